Pressing the apply button for the communication address immediately rewrites the unit's address, with no chance to back out. A slip here moves the unit to another address, and the screen follows it. The change should be confirmed first, and cancelling should send nothing.

In SetDataDouble, every apply button goes straight from the checks on the command Tag and the button text to showing the progress dialog, computing changeValue and calling CommandControlHoldingAsync. For most values that is harmless, because a wrong temperature or delay can simply be entered again. The ADDR_CHANGE command is different. Once it is sent, the unit answers on the new address and cboUnitAddr.SetSelection(changeValue - 1) moves the screen over to it. A mistaken tap on btnAddr after editing edtAddr is therefore the one write here that is hard to undo from the same screen.

I want the confirmation to apply only when nodeCode.subKey is ADDR_CHANGE, which is the same test the method already uses to follow the new address. Putting it in BtnAddr_Click would also work, but the command's subKey is what actually marks an address change. Testing it inside SetDataDouble also lets me show the already converted changeValue, so the message states exactly what will be written. To do that, the value is computed before the progress dialog appears. The dialog then opens only after the user agrees, which avoids leaving it on screen behind the question. The question itself is a small helper that wraps an Android.App AlertDialog in a TaskCompletionSource<bool>, so it can be awaited like the other input dialogs. I make it non-cancelable so that the task always completes, with either the confirm button or the cancel button.

Cancelling returns before anything is sent. edtAddr keeps its text, the address spinner does not move, no cache is cleared and the progress dialog is never shown. Other values such as the set temperature, deviation and delays go through the same method with a different subKey, so they keep their current flow unchanged. A test should check that cancelling makes no command call and that confirming sends the same changeValue as before.

For example, say the unit is at address 5 and edtAddr holds 12. Today, pressing btnAddr writes 12 at once, and three seconds later the spinner moves to index 11. With the confirmation, a dialog asks to change 5 to 12. Cancelling leaves everything as it is, and confirming runs the same write and follow as today.

@@ -504,13 +504,20 @@
                     return;
                 }
 
-                mProgress.SetMessage("잠시만 기다려 주세요.");
-                mProgress.Show();
-
                 double data = ExternalMethod.ToDouble(button.Text);
                 // The entered value is multiplied before conversion: 25.5 with multiple 10 gives
                 // 255, while delays and the address use multiple 1.
                 int changeValue = FuncMath.getUnsigned(data * pMultiple);
+
+                // 통신 주소 변경은 사용자가 확인한 경우에만 전송한다.
+                if (nodeCode.subKey == Const.eCodeTypeSubKey.ADDR_CHANGE.ToString())
+                {
+                    bool confirmed = await ConfirmAsync("통신 주소", $"통신 주소를 {mUnitAddr}에서 {changeValue}(으)로 변경 합니다. 계속 하시겠습니까?");
+                    if (confirmed == false) return;
+                }
+
+                mProgress.SetMessage("잠시만 기다려 주세요.");
+                mProgress.Show();
 
                 await FuncCommand.CommandControlHoldingAsync(mNodeGateway.mac_address, mUnitAddr.ToString(), nodeCode.codeValue, "6", nodeCode.codeValue2, changeValue.ToString());
 
@@ -582,6 +589,23 @@
             {
                 FuncLog.LogWrite(ex);
             }
+        }
+
+        /// <summary>
+        /// 사용자 확인 (확인 / 취소)
+        /// </summary>
+        private Task<bool> ConfirmAsync(string pTitle, string pMessage)
+        {
+            TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(pTitle);
+            builder.SetMessage(pMessage);
+            // Not cancelable, so the task always completes through one of the two buttons.
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("확인", (s, args) => tcs.TrySetResult(true));
+            builder.SetNegativeButton("취소", (s, args) => tcs.TrySetResult(false));
+            builder.Show();
+            return tcs.Task;
         }
 
         /// <summary>
